The asynchronous extraction schedule cmdlet repeats the same logic in several places. Each of the seven weekday parameters has its own copy-pasted block that differs only in the field and the day it targets. The 12-hour parser also has two near-identical branches for AM and PM that each strip the suffix, parse and reduce modulo 12. Any future change to how a day or an hour suffix is handled has to be made in several places, and the copies can drift apart. The duplication should be collapsed. Accepted inputs, the hours produced, the order days are applied and the error messages must all stay the same.

In ProcessRecord, after RunTimes has been spread across all seven days, there are seven consecutive if blocks. Each checks one field from _Sunday through _Saturday for null and calls addRangesToDay with that array and the matching DayOfWeek value. The blocks are identical apart from those two tokens. The RunTimes loop just above already relies on the casts of 0 through 6 mapping to Sunday through Saturday, and it has a comment saying so. That makes the per-day work a natural fit for the same indexing.

I want to gather the seven fields into an array ordered by DayOfWeek and loop over the indices. The loop skips null entries and calls addRangesToDay with the entry and the cast day. The order of application stays Sunday to Saturday, which matters because the first invalid entry decides which error is thrown. Each day is still only processed when its parameter was supplied. The call to addRangesToDay is unchanged, so the 0-23 check and the parse errors come out exactly as before.

I considered going further and folding the RunTimes loop and the weekday loop into one pass per day. That would change the order. Today, an invalid RunTimes value is reported before anything in a day array is looked at. Interleaving would still hit the RunTimes error first on Sunday, but an invalid Sunday array combined with an invalid RunTimes value is easy to get wrong. There is also no real gain, since the comment describing "RunTimes first, then the per-day arrays" would have to be rewritten. I also considered a switch over DayOfWeek returning the field, but that is just as long as the blocks it replaces. Keeping the two loops separate keeps the existing comment true.

The second duplication is in parseTimeString. The PM branch and the AM branch each call Replace to drop the suffix, Trim, Int32.Parse and % 12. They differ only in the suffix they strip and the final + 12. Before those branches run, the string has been upper-cased and trimmed and has matched ^[\d]+\s*([AP]M)?$. So when "PM" or "AM" occurs at all, it is exactly the last two characters. That means EndsWith with an ordinal comparison detects the same cases as Contains. Taking the substring without the last two characters and trimming it yields the same digits that Replace plus Trim did.

I plan one branch that computes hour = Int32.Parse(prefix) % 12 and returns hour + 12 for PM and hour for AM. The plain 24-hour case falls through to Int32.Parse(str) as before. I merge the two comments about the modulo into one so that both the 12AM and 12PM mappings are still documented next to the code that produces them. I use StringComparison.Ordinal so the suffix test cannot depend on the current culture. The old Contains calls were already ordinal.

Take a few inputs under both versions. "12PM" used to strip to "12", giving 12 % 12 + 12 = 12. Now the prefix is "12", hour is 0, and PM gives 12. "5 am" becomes "5 AM" after ToUpper. The old code replaced "AM" and trimmed to "5", giving 5. The new code takes the substring "5 " and trims it to "5", giving 5. "13" matches neither suffix and parses to 13 in both. A huge digit string such as "99999999999PM" still reaches Int32.Parse and throws OverflowException, so the summary comment remains accurate.

For the weekday loop, the call -Monday "9AM-11AM" -Friday 3 previously ran only the Monday and Friday blocks. It set hours 9 and 10 on Monday and hour 3 on Friday. The new loop skips indices 0, 2, 3, 4 and 6 because those entries are null. It calls addRangesToDay for index 1 and index 5, which cast to Monday and Friday, and it sets the same hours. The call -Sunday 25 -Monday 30 still reports "Invalid time value: 25" first, because Sunday is index 0.

Tests should pin down a few things. Every weekday parameter must land on its own day, which guards the array order against a transposed field. RunTimes combined with a day array must still produce the union. For single hours, "12AM", "12PM", "1PM", "5 pm" and "13" must give 0, 12, 13, 17 and 13. Finally, the first error reported for several invalid days must come from the earliest day in the week.

@@ -170,39 +170,16 @@
                     }
                 }
 
-                if (_Sunday != null)
-                {
-                    addRangesToDay(_Sunday, DayOfWeek.Sunday, schedule);
-                }
-
-                if (_Monday != null)
-                {
-                    addRangesToDay(_Monday, DayOfWeek.Monday, schedule);
-                }
-
-                if (_Tuesday != null)
-                {
-                    addRangesToDay(_Tuesday, DayOfWeek.Tuesday, schedule);
-                }
-
-                if (_Wednesday != null)
-                {
-                    addRangesToDay(_Wednesday, DayOfWeek.Wednesday, schedule);
-                }
-
-                if (_Thursday != null)
-                {
-                    addRangesToDay(_Thursday, DayOfWeek.Thursday, schedule);
-                }
-
-                if (_Friday != null)
-                {
-                    addRangesToDay(_Friday, DayOfWeek.Friday, schedule);
-                }
-
-                if (_Saturday != null)
-                {
-                    addRangesToDay(_Saturday, DayOfWeek.Saturday, schedule);
+                // The weekday arrays are indexed by DayOfWeek, so entry 0 is Sunday and entry 6 is
+                // Saturday, and they are applied in that order.
+                string[][] dayRanges = { _Sunday, _Monday, _Tuesday, _Wednesday, _Thursday, _Friday, _Saturday };
+
+                for (int day = 0; day < 7; day++)
+                {
+                    if (dayRanges[day] != null)
+                    {
+                        addRangesToDay(dayRanges[day], (DayOfWeek)day, schedule);
+                    }
                 }
 
                 string scheduleString = schedule.getDmsScheduleString();
@@ -321,22 +298,18 @@
                 ThrowPWError("Invalid time string: " + str);
             }
 
-            if (str.Contains("PM"))
-            {
-                str = str.Replace("PM", "").Trim();
-                // The % 12 maps 12PM to 12 rather than 24; "12PM" gives 0 + 12 = 12.
-                return (Int32.Parse(str) % 12) + 12;
-            }
-            else if (str.Contains("AM"))
-            {
-                str = str.Replace("AM", "").Trim();
-                // The % 12 maps 12AM to 0, the first hour of the day.
-                return Int32.Parse(str) % 12;
-            }
-            else
-            {
-                return Int32.Parse(str);
-            }
+            bool isPM = str.EndsWith("PM", StringComparison.Ordinal);
+
+            if (isPM || str.EndsWith("AM", StringComparison.Ordinal))
+            {
+                // The pattern above puts any suffix in the last two characters. The % 12 maps
+                // 12AM to 0, the first hour of the day, and 12PM to 12 rather than 24; "12PM"
+                // gives 0 + 12 = 12.
+                int hour = Int32.Parse(str.Substring(0, str.Length - 2).Trim()) % 12;
+                return isPM ? hour + 12 : hour;
+            }
+
+            return Int32.Parse(str);
         }
     }
 }
